The onboarding steps accept anything. Step one advances with an empty or malformed e-mail, and step three advances with no charge. A company index outside the loaded list surfaces only as a generic error on the last step. An empty company list does the same. Once past a step, the user cannot go back to correct it.

Each step should refuse to end until its input is usable, and explain why in a message the page can bind to. The user should be able to go back a step without losing input. Next and back should do nothing while the page is busy. E-mail and charge should be sent without surrounding spaces.

Today the wizard is three boolean flags, IsGrid1 to IsGrid3, driven by OnNext. OnNext takes the name of the step that ends, "0", "1" or "2". For the first two it hides one flag and shows the next. For "2" it awaits Register. Nothing looks at the input before moving on. Register then builds the user from whatever is in Email, Companies[SelectedIndex] and Charge, and sends it. No command goes the other way.

This gives several concrete failures. With Email empty, step one still advances, and Register later writes the empty string into _user.Email and sends it. Suppose the company picker reports -1, or Companies came back empty from GetAll. The user still reaches step three, types a charge, and only then does Companies[SelectedIndex] throw. The catch turns that into OnMessageError. The user is now stuck on step three, because the only way to reach the picker again would be a step backwards, which does not exist. A null or blank Charge goes out as UserCharge unchecked. Any accidental leading or trailing space in the e-mail goes to the backend verbatim.

The root cause is that step position exists only as three independent flags, flipped pairwise inside a switch. Nothing records which step is on screen. A back move therefore has nothing to go back from, and there is no single place where "leaving step n" can be checked.

I want a current step index, private to the class, with 0 for e-mail, 1 for company and 2 for charge. One method, ShowStep, makes a given step the only visible one by setting all three flags from that index. This keeps the "exactly one is true" invariant by construction, instead of trusting each switch arm to flip the right pair.

The flags stay public with their setters and property-change names. The page probably binds its grids to them, so IsGrid1, IsGrid2 and IsGrid3 must keep behaving exactly as before from the view's side. Once a step changes, the old visible flag is false and the new one true. The third flag now also receives a redundant set to its existing value, which only fires an extra PropertyChanged. That is harmless for a visibility binding.

OnNext keeps its parameter contract. "0", "1" and "2" name the step that ends, anything else does nothing, and a null parameter is still the caller's mistake as the comment says. I map the string to a step number, then ask a separate ValidateStep method why that step cannot end. The answer is a message, or null when the step is complete.

I put the result into a new bindable StepError property, with a companion HasStepError so the page can toggle a label without a converter. On null, the first two steps call ShowStep with the next index. Step three awaits Register as before. I do not route these messages through OnMessageError. That alert is the generic failure path for network and backend problems, and reusing it would make "you left the e-mail blank" look like a server error. A property the view binds to is also easier to test than an alert.

The rules are deliberately plain. Step one fails on a blank e-mail ("Enter your e-mail.") and on one that does not match a loose shape check ("Enter a valid e-mail."). The check requires something, an at sign, a domain containing a dot, and no whitespace or second at sign. It runs on the trimmed text, so stray surrounding spaces are not held against the user. I keep the pattern loose on purpose. The backend is the real judge, and a strict pattern would reject legitimate addresses.

Step two fails with "There are no companies to choose from." when Companies is null or empty. The null case covers GetAll possibly returning null, which the present code would also only discover by throwing. It fails with "Choose your company." when SelectedIndex is outside 0..Count-1. Step three fails on a blank charge with "Enter your charge.".

Since validation accepts the e-mail and charge only in trimmed form, Register writes Email.Trim() and Charge.Trim() into the user. Both are non-blank by the time Register runs, because it is only reachable through OnNext("2") after step three validated. That means step one and step two were validated on the way too.

Register keeps its own try/catch. If Companies changed between step two and step three, the indexing can still throw, and the catch still reports it. I update the SelectedIndex doc comment accordingly: step two now refuses an out-of-range index, and Register's catch remains as the last line of defence. A null answer from Add still shows the error and leaves step three on screen. Now the user can also step back from there.

BackCommand is new and parameterless. It calls OnBack, which does nothing on step one and otherwise shows the previous step. All entered values live in Email, SelectedIndex and Charge, which ShowStep never touches, so going back loses nothing. ShowStep clears StepError, so a message left by one step never appears on another.

Both OnNext and OnBack return immediately while IsBusy is true. During Load this stops the user from racing ahead before Companies is filled, which would now produce a misleading "no companies" message. During Register it stops a second tap from sending the customer twice, and stops a back tap from changing the screen under a pending registration. IsBusy is set from this class and probably readable from the base class. That should be confirmed, but the setter pattern strongly suggests an ordinary property.

Two examples. Take Email empty, with Next("0") tapped. Today IsGrid1 becomes false and IsGrid2 true. With the change, the flags stay as they are and StepError becomes "Enter your e-mail.". Now take three loaded companies, SelectedIndex at -1, and Next("1"). Today the user lands on step three and later gets only the generic alert after Register's Companies[-1] throws. With the change, step two stays visible with "Choose your company.", and no request is ever attempted. An e-mail typed with a trailing space passes step one and reaches Add without the space.

The page's own code keeps working. It constructs the view model, awaits Load, walks Companies, and reads SelectedIndex; none of these change. Its binding of Next still passes the same string parameters. It only needs new bindings if it wants the back button and the message.

Tests should pin several behaviours. Each rule must keep its step on screen and set exactly the stated message. A valid step must advance and clear the message. Back must do nothing on step one and restore the previous flag otherwise, without clearing Email, SelectedIndex or Charge. Neither command may act while IsBusy is true. Register must send the trimmed e-mail and charge.

@@ -1,13 +1,15 @@
 /*
  * Load reads the stored user and asks the customer service to sign it in; a known customer goes to
- * HomeView at once, otherwise the companies are fetched for the steps. NextCommand moves through
- * three grids by hiding one flag and showing the next, and its last step calls Register, which
- * fills the stored user with Email, the company at SelectedIndex and Charge before sending it.
+ * HomeView at once, otherwise the companies are fetched for the steps. NextCommand checks the input
+ * of the step that ends and, when it is valid, shows the next of three grids through ShowStep;
+ * BackCommand shows the one before. The last step calls Register, which fills the stored user with
+ * the trimmed Email, the company at SelectedIndex and the trimmed Charge before sending it.
  * Both paths end in OnLogged, which records the customer and replaces the main page. Register
  * relies on _user and Companies set by Load, so Load must have finished first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -37,6 +39,23 @@
         public ICommand NextCommand { get; set; }
 
         /// <summary>
+        /// Returns from step two or three to the step before it; does nothing on step one or while
+        /// the page is busy.
+        /// </summary>
+        public ICommand BackCommand { get; set; }
+
+        /// <summary>
+        /// Loose shape check for the e-mail of step one: something, an at sign, a domain with a dot,
+        /// and no spaces.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// The step on screen: 0 e-mail, 1 company, 2 charge. Only ShowStep changes it.
+        /// </summary>
+        private int currentStep;
+
+        /// <summary>
         /// Filled by Load only when the customer is not yet known; SelectedIndex picks from it.
         /// </summary>
         public List<Company> Companies { get; set; } = new List<Company>();
@@ -64,8 +83,29 @@
         }
 
         /// <summary>
-        /// Register reads Companies[SelectedIndex], so this must lie in 0..Count-1; a value such as
-        /// -1 makes the indexing throw, which Register catches and reports with the error alert.
+        /// Why the step on screen cannot be left yet; null when it can. Cleared whenever a step is
+        /// shown, so a message never outlives the step it belongs to.
+        /// </summary>
+        private string stepError;
+        public string StepError
+        {
+            get { return stepError; }
+            set
+            {
+                stepError = value;
+                OnPropertyChanged("StepError");
+                OnPropertyChanged("HasStepError");
+            }
+        }
+
+        public bool HasStepError
+        {
+            get { return !string.IsNullOrEmpty(stepError); }
+        }
+
+        /// <summary>
+        /// Register reads Companies[SelectedIndex], so this must lie in 0..Count-1; step two refuses
+        /// to end otherwise, and Register still catches the indexing failure should it happen.
         /// </summary>
         private int selectedIndex;
         public int SelectedIndex
@@ -79,8 +119,8 @@
         }
 
         /// <summary>
-        /// The three step flags; OnNext turns one off and the next on, so exactly one is true,
-        /// starting with step one.
+        /// The three step flags; ShowStep turns on the one for the current step and the others off,
+        /// so exactly one is true, starting with step one.
         /// </summary>
         private bool isGrid1 = true;
         public bool IsGrid1
@@ -123,6 +163,7 @@
             _sessionService = ServiceLocator.Current.GetInstance<ISessionService>();
 
             NextCommand = new Command(OnNext);
+            BackCommand = new Command(OnBack);
         }
 
         public async Task Load()
@@ -162,27 +203,98 @@
 
         /// <summary>
         /// The parameter is the step that ends: "0" e-mail, "1" company, "2" charge, which
-        /// registers the customer.
+        /// registers the customer. A step whose input is not usable stays on screen with StepError
+        /// saying why.
         /// </summary>
         private async void OnNext(object obj)
         {
             // The parameter must not be null; any value other than the three cases does nothing.
+            int step;
             switch (obj.ToString())
             {
                 case "0":
-                    IsGrid1 = false;
-                    IsGrid2 = true;
+                    step = 0;
                     break;
                 case "1":
-                    IsGrid2 = false;
-                    IsGrid3 = true;
+                    step = 1;
                     break;
                 case "2":
-                    // OnNext is async void, so Register catches its own failures rather than
-                    // letting them escape.
-                    await Register();
+                    step = 2;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // While Load or Register runs, Companies may be incomplete or the customer already on
+            // its way, so a tap is ignored.
+            if (IsBusy)
+                return;
+
+            var error = ValidateStep(step);
+            StepError = error;
+            if (error != null)
+                return;
+
+            if (step < 2)
+            {
+                ShowStep(step + 1);
+                return;
+            }
+
+            // OnNext is async void, so Register catches its own failures rather than
+            // letting them escape.
+            await Register();
+        }
+
+        /// <summary>
+        /// Why the given step cannot end yet, or null when its input is complete.
+        /// </summary>
+        private string ValidateStep(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    if (string.IsNullOrWhiteSpace(Email))
+                        return "Enter your e-mail.";
+                    if (!EmailPattern.IsMatch(Email.Trim()))
+                        return "Enter a valid e-mail.";
+                    return null;
+                case 1:
+                    if (Companies == null || Companies.Count == 0)
+                        return "There are no companies to choose from.";
+                    if (SelectedIndex < 0 || SelectedIndex >= Companies.Count)
+                        return "Choose your company.";
+                    return null;
+                case 2:
+                    if (string.IsNullOrWhiteSpace(Charge))
+                        return "Enter your charge.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the step before the current one, keeping what was entered on every step.
+        /// </summary>
+        private void OnBack()
+        {
+            if (IsBusy || currentStep == 0)
+                return;
+
+            ShowStep(currentStep - 1);
+        }
+
+        /// <summary>
+        /// Makes the given step the only one on screen and clears any message left by another step.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            currentStep = step;
+            IsGrid1 = step == 0;
+            IsGrid2 = step == 1;
+            IsGrid3 = step == 2;
+            StepError = null;
         }
 
         private async Task Register()
@@ -191,15 +303,16 @@
             {
                 IsBusy = true;
                 var company = Companies[SelectedIndex];
-                // Written back because the user may have edited the e-mail on step one.
-                _user.Email = Email;
+                // Written back because the user may have edited the e-mail on step one; both texts
+                // are trimmed, as their steps only accepted them trimmed.
+                _user.Email = Email.Trim();
                 _user.IdCompany = company.Id;
                 _user.NameCompany = company.Name;
-                _user.UserCharge = Charge;
+                _user.UserCharge = Charge.Trim();
 
                 var customer = await _customerService.Add(_user);
                 // Null means the customer was not created; the error shows and step three stays on
-                // screen for another try.
+                // screen for another try, with BackCommand still leading to the earlier steps.
                 if (customer == null)
                 {
                     OnMessageError();
